When the session test in Connect To Certificate Management gets a status other than OK, the activity ends quietly. StopOnError is ignored, and with TrackOutputs off nothing is recorded, so the workflow carries on without a connection. Such an answer should count as a failed connection like any other: always tracked, and stopping the workflow when StopOnError is Yes, even for workflows that run on today. The final error text should also say why the test failed, after the existing "Could not connect to CM" wording, because today every failure of the test reads the same.

The session test has two ways of failing, and they end very differently. If the call throws, or the answer is OK but carries no values, an exception leaves the test and reaches the outer handling, where StopOnError is looked at. If the status is anything but OK, the code optionally tracks a few entries and then returns. That return leaves Execute altogether, so the StopOnError check never runs and Connection is never set. A wrong user name or password most likely lands in exactly this branch, which makes it the failure an author would most want to hear about.

Take an answer with status Unauthorized, TrackOutputs set to No and StopOnError set to Yes. Today the condition on res.Key is true, the tracking block is skipped, and the method returns. Nothing is recorded, nothing is thrown, and the workflow moves to its next activity with no session. The first visible error then probably comes from whichever later activity tries to use the connection, far from the real cause.

The second weakness is in the inner catch. It throws a new exception whose message is always "Could not connect to CM" and which has no inner exception, so the reason survives only in the entry that is tracked when TrackOutputs is Yes. An OK answer with the body {"value":[]} and a call that never reached the host give the same final text. If I only turned the return into a throw, a refused logon would join them in that one sentence, and the status would be lost to anyone running without TrackOutputs. So both parts belong to one fix: the failure has to arrive, and it has to say what it is.

For the status branch I throw inside the existing try, with a message that names the status. That sends it through the same two catches as the other failures, so there is no second copy of the StopOnError decision. Setting a flag and testing it later would also work, but it would add a path that must be kept in step with the one already there. The empty-list check gets its own sentence for the same reason, since its present message would only repeat the prefix that the inner catch puts in front.

For the cause I considered passing ex as the inner exception of the replacement. The outer handling adds the text of an inner exception to the error, and that text would be a full exception dump with stack trace, in tracking data and in the rethrown message. I prefer one readable sentence, so the inner catch appends the message of ex.GetBaseException(). The base exception matters because Invoke probably does web or asynchronous work, and a wrapper there often says only that one or more errors occurred. For an exception with nothing inside it, GetBaseException returns the exception itself, so the two messages I throw come through unchanged.

With the new lines, the Unauthorized answer gives "Could not connect to CM. The session test returned status Unauthorized." That text is tracked whatever TrackOutputs says, and it is thrown again because StopOnError is Yes. The {"value":[]} answer gives "Could not connect to CM. The session test returned no session information." where it now gives only the first sentence. An OK answer whose body is not JSON makes the deserializer throw, and its own message follows the prefix.

There are effects a workflow author can notice. A workflow with StopOnError set to Yes that used to run past a refused session test now stops there, which is the point of the setting. With TrackOutputs on, the status and response entries are still written first, followed by the exception detail and the final error. The response body stays out of the message because its length is unknown. Anyone comparing the error text for equality has to allow for the added reason, though the familiar wording still comes before it.

A test should pin the refused status with StopOnError at Yes and at No: the first throws, the second only tracks, and both leave Connection unset. It should also check that the tracked text holds the status name when TrackOutputs is No, that an empty value list yields its own sentence, and that a nested exception from the call surfaces its innermost message. An OK answer with one value must still set Connection. The comments that describe the quiet return and the fixed message become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * password comes from PasswordBinding when that argument is bound, and otherwise from the Password
  * property; in both cases it is decrypted with Triple DES before the session is built. A
  * sessioninfo GET then tests the session. Connection is set only when that call returns an OK
- * status and a JSON body whose value list is not empty. Errors use the same two-layer handling as
- * the sibling activities: detail is tracked in the inner catch, and the outer catch may rethrow.
+ * status and a JSON body whose value list is not empty; any other answer is an error. Errors are
+ * handled in two layers, as in the sibling activities: the inner catch tracks the detail and puts
+ * the cause into the message, and the outer catch tracks that message and may rethrow it.
  */
 #region using directives
 using System;
@@ -167,9 +168,9 @@
                     {
                         // Perform a test request between the created session and the API to test if the parameters are entered properly
                         var res = session.Invoke("session/sessioninfo", "GET", null);
-                        // On a non-OK status the method returns without setting Connection and
-                        // without throwing, so StopOnError is not applied and later activities get
-                        // no session.
+                        // A non-OK status is a failed connection. It is thrown like the other
+                        // failures of this test, so that the outer catch reports it and applies
+                        // StopOnError.
                         if (res.Key != System.Net.HttpStatusCode.OK)
                         {
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -181,24 +182,27 @@
                                     TrackData("ResponseMessage", res.Value, context);
                                 }
                             }
-                            return;
+                            // Only the status goes into the message; the response body can be of
+                            // any length and is left to the tracked outputs.
+                            throw new Exception($"The session test returned status {res.Key}.");
                         }
 
-                        // JavaScriptSerializer maps the JSON body onto GetSessionInfoResponse; an
-                        // OK response whose value list is empty, such as value [], still counts as
-                        // a failed connection below.
+                        // JavaScriptSerializer maps the JSON body onto GetSessionInfoResponse and
+                        // throws when the body is not JSON; an OK response whose value list is
+                        // missing or empty, such as value [], counts as a failed connection too.
                         GetSessionInfoResponse resobj = new JavaScriptSerializer().Deserialize<GetSessionInfoResponse>(res.Value);
                         if (resobj == null || resobj.value == null || resobj.value.Count() == 0)
                         {
-                            throw new Exception($"Could not connect to CM");
+                            throw new Exception("The session test returned no session information.");
                         }
                     }
                     catch (Exception ex)
                     {
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) { TrackData("", $"An error has occurred:{ex.ToString()}", context); }
-                        // The replacement exception has a fixed message and no inner exception, so
-                        // the outer catch reports only this text and adds no further error info.
-                        throw new Exception($"Could not connect to CM");
+                        // The replacement exception names the innermost cause, because wrappers
+                        // often carry only a general message. It has no inner exception, so the
+                        // outer catch reports this one sentence and adds no stack trace to it.
+                        throw new Exception($"Could not connect to CM. {ex.GetBaseException().Message}");
                     }
 
                     // Stored as object because the output argument is untyped.
@@ -224,7 +228,8 @@
                     TrackData("", error, context);
 
                     // When StopOnError is not Yes, the error is only tracked and the workflow
-                    // continues.
+                    // continues. This holds for every failure, a session test that was answered
+                    // with a non-OK status included.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(error);
